The provider that collects a directory named in the client's .config file takes the configured value literally. If the setting holds a relative path or an environment variable such as %ProgramData%, the result does not reliably point at the client's directory, and the diagnostic archive may miss that data or pick up an unrelated folder. Relative values should count from the folder holding the .config file, and environment variables should be expanded. Blanks around a value should be ignored, and a blank value should count as none. A relative value that starts with an unknown variable should collect nothing and say so on the console. Plain absolute paths must keep working as they do.

The constructor looks up a setting in the client's .config file and, when the value is not empty, puts that string unaltered into fi.File, which becomes winFile. The only tests between reading and using the value are a null check and String.IsNullOrEmpty. That suits a plain absolute path, but a path setting can reasonably be written in other ways, and nothing here translates those forms.

Two forms matter. A relative value such as ..\Data has no anchor once it leaves the config file. Ordinary file access resolves it against the current directory of the diagnostic tool, which has nothing to do with where the client is installed. With the .config file in C:\Client\bin and the tool running from D:\Tools, the present lines pass on ..\Data, which then means D:\Data. With the new lines winFile gets C:\Client\Data. The bad case is not only a missing folder: if D:\Data happens to exist, the archive could contain somebody else's files under a label that says otherwise.

The other form is an environment variable. For %ProgramData%\Client\Data the present lines hand over exactly that text, percent signs included, and .NET file classes do not expand it by themselves. With the new lines, on a machine where the variable is C:\ProgramData, winFile gets C:\ProgramData\Client\Data. The base class might do some expansion of its own, which still has to be checked, but a path that is already expanded should pass through such a step unharmed.

I resolve the value here rather than in the base class because only this constructor knows which folder the value belongs to. A general directory provider receives a path with no history and could not choose the right anchor. The anchor itself is already at hand: the FileInfo built to test whether the .config file exists knows its directory, so I keep its DirectoryName when the file is found. That also ties the rule to the file that was really read, and avoids reusing the raw registry string, which is joined to the file name with a double slash.

Order matters inside the resolution. Variables have to be expanded before asking whether the path is rooted, since %ProgramData%\Client\Data looks relative until then. Trimming also has to come before that question: a leading blank in front of C:\Data would make Path.IsPathRooted answer false, and an absolute path would be glued onto the install folder. A value that is rooted after those two steps is returned as it stands, without normalising, so C:\Data gives C:\Data now and afterwards. Network shares count as rooted and take the same route.

An unknown variable needs its own decision. Environment.ExpandEnvironmentVariables leaves the text in place when it finds no such variable, so %NOSUCH%\Data would still look relative and become a nonsense folder below the install directory. I return null for it and write a line to the console, as the catch block does for exceptions. The check requires a leading percent sign and a second one later, so a relative folder whose name merely begins with a single percent sign is still accepted. An unknown variable further inside a path is left as literal text, because percent signs are legal in folder names and I cannot tell the two cases apart.

Failure handling needs nothing new. A null or empty result falls into the existing branch that sets winFile to null, and the header says that this yields an empty list. A value made only of blanks now ends there too, where today it would be passed on as a path. If Path rejects a malformed value with an exception, the surrounding catch leaves winFile null as well. The header comment currently says that the key's value itself becomes winFile, so it has to describe the resolution.

The DataPath and LocalPath entries in the default configuration both go through this class, so they benefit without any alteration, and the constructor's signature stays as it is. One limit remains: per-user variables expand for the account that runs the tool. If that is a different account from the one using the client, %APPDATA% will point to the wrong profile, and this change cannot repair that.

Tests should pin an absolute path coming through identical, a relative path anchored at the .config folder while the current directory is somewhere else, and a defined variable being expanded. They should also cover an absolute path with surrounding blanks, a value of blanks only, and a relative value that starts with an undefined variable, the last two leaving winFile null.

@@ -1,8 +1,10 @@
 /*
  * Turns a setting name into a directory to collect. wFile.File holds an appSettings key such as
  * "DataPath". readCurrentVersionAppPath gives the client's install folder, and the .config file
- * there supplies the key's value, which becomes the new winFile. The base DirectoryProvider
- * constructor runs first, with the original wFile. If any step finds nothing or throws, winFile
+ * there supplies the key's value. Environment variables in that value are expanded, and a
+ * relative path is taken from the folder of the .config file. The resulting path becomes the new
+ * winFile. The base DirectoryProvider constructor runs first, with the original wFile. If any
+ * step finds nothing or throws, winFile
  * stays null, and the inherited provideInfoToZip then returns an empty list.
  */
 using Siemens.Diagnostics.Logging;
@@ -28,6 +30,8 @@
 				winFile = null;
 				
 				bool configFound = false;
+				// folder of the .config file, the anchor for relative paths in it
+				String configDir = null;
 				
 				if (!(String.IsNullOrEmpty(key)))
 				{
@@ -41,6 +45,7 @@
 					if (f.Exists)
 					{
 						configFound = true;
+						configDir = f.DirectoryName;
 					}
 				  }
 				  if (configFound)
@@ -53,6 +58,8 @@
 					String iPath = odcCfgReader.getValue(configKey);
 					if (null != iPath)
 					{
+						// The value may be relative or contain environment variables.
+						iPath = resolveConfiguredPath(iPath, configDir);
 						if (!String.IsNullOrEmpty(iPath))
 						{
 							WinFile fi=new WinFile();
@@ -73,6 +80,32 @@
 			}
 		}
 
+		// Makes a usable directory path out of a value as it is written in the .config file.
+		// Environment variables are expanded and surrounding blanks are dropped. A rooted path is
+		// then used as it stands. A relative one is taken from configDir, because the current
+		// directory of this tool has nothing to do with the client's installation.
+		// Returns null if no usable path is left.
+		private static String resolveConfiguredPath(String configuredPath, String configDir)
+		{
+			String path = Environment.ExpandEnvironmentVariables(configuredPath).Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			// An unknown variable is left in the text by the expansion. At the start of the path
+			// it hides the real root, so the path must not be taken as relative.
+			if (path[0] == '%' && path.IndexOf('%', 1) > 0)
+			{
+				Console.WriteLine("Unknown environment variable in configured path :::" + path);
+				return null;
+			}
+			return Path.GetFullPath(Path.Combine(configDir, path));
+		}
+
         
     }
 }
